The tools of one type form a ladder of tiers, but nothing can say which tier follows a given tool or whether a player's level already opens it. Make both answerable from a tool, so a shop or workshop screen can offer the next upgrade.

The vulcanization entries form a ladder: index 0 is free at level 1, index 1 costs 7500 at level 10, and index 2 costs 10000 at level 20. That order exists only as separate items in mList. A tool can be marked bought through SetBought and placed through SetTool, but neither says what comes after it. Any screen that wants to advertise an upgrade has to search the list and compare types and indexes itself.

I want the search to sit with the definitions, because type and index are their own fields. It picks the entry of the same type with the smallest index above the current one, and gives null when there is none. Looking for exactly index plus one would be shorter, but it would report the end of the ladder if a tier number were ever skipped. Taking the next element of the list would tie the answer to insertion order and could run into another type. The smallest larger index avoids both, and a repeated entry does no harm.

The level question belongs on the tool instance and takes the level as an argument, so it works for any level and not only the current player's. ToolItem treats a tool as locked while Player.mLevel is below its level, so the unlock level itself must count as open. Starting from V1, the next definition is V2: level 9 gives false and level 10 gives true. From V3 there is no next definition, so the answer is false at every level, including 20 and above.

This answer covers level only. It does not consider cash or whether the next tier is already owned, since one instance knows only its own mBought. The list has to be filled by Init first; on an empty list the result is simply null. Tests should pin the 9 and 10 boundary, the top tier, and that the search never crosses into another type. Buying and placing tools stay as they are.

@@ -52,6 +52,20 @@
         mList.Add(new ToolData(ToolType.Vulcanization, 1, 7500, 10, TranslateState.CareerVulcanization2Name, TranslateState.CareerVulcanization2Info, "V2"));
         mList.Add(new ToolData(ToolType.Vulcanization, 2, 10000, 20, TranslateState.CareerVulcanization3Name, TranslateState.CareerVulcanization3Info, "V3"));
     }
+
+    //следующий по индексу инструмент того же типа, null если этот последний
+    public ToolData GetNext()
+    {
+        ToolData next = null;
+        foreach (ToolData data in mList)
+        {
+            if (data.mType == mType && data.mIndex > mIndex && (next == null || data.mIndex < next.mIndex))
+            {
+                next = data;
+            }
+        }
+        return next;
+    }
 }
 /// <summary>
 /// A tool instance with its bought state. The defining data is shared between instances.
@@ -77,6 +91,14 @@
     {
         mBought = true;
     }
+
+    //открыт ли на данном уровне следующий инструмент этого типа
+    public bool IsNextOpen(int level)
+    {
+        ToolData next = mData.GetNext();
+        return next != null && level >= next.mLevel;
+    }
+
     //задаем инструмент
     public static void SetTool(ToolType type, int id)
     {
